When a player earns points in the star challenge, the five big digits on the HUD panel jump to the new total in a single frame, so a gain is easy to miss and its size is hard to judge. A higher score should run up to the new total within about half a second, with the lit digits white while it runs and gold once it settles. The first score shown and any drop or reset should still appear at once. A score that is negative or below one should read as plain zero. The multiplier stays as it is.

Today Update turns updateInfo.challengeScore directly into digits. If the value is zero or negative, the comment describes four greyed zeros and one lit zero. Otherwise IntegerToDigits gets the score cast to int, together with activeColor and activeAlpha. The panel remembers nothing from one frame to the next, so it cannot tell that a score has just changed, and a gain looks the same as a total that has stood for a minute.

That is a poor fit for a panel whose point is to reward smashing stars. The player is looking at the action, and a number that swaps between frames in the same gold draws no attention. The panel therefore needs some memory: the total it is heading for, the value it has reached, and how fast it is moving. All of that is display state, so it belongs in this class and not in HUDUpdateInfo, where the score should go on meaning the real score.

I keep displayedScore as a double and targetScore as an int. When a higher score arrives, I take the remaining gap and divide it by half a second to get a rate in points per second. Each frame then advances by that rate times the elapsed game time, capped at the target. A fixed number of points per frame would be simpler, but a gain of one and a gain of several thousand would then take wildly different times, and the speed would depend on the frame rate. Easing by a fraction of the gap never quite arrives without an extra threshold. A fixed duration avoids both problems.

Rounding matters more than it first seems. If I truncated the running value, a step from 10 to 11 would show 10 for the whole half second and only then change, which feels like lag. Rounding up shows 11 on the first frame with any elapsed time. Because the running value is capped at an integer target, rounding up can never show more than the real score.

Take a score that goes from 0 to 100 with frames of a sixtieth of a second. Under the present lines the very next frame passes 100 to IntegerToDigits in gold. Under the new lines the rate is 200 points per second, the first frame reaches about 3.33 and shows 4 in white, a quarter of a second in it shows about 50, and after roughly half a second it settles on 100 in gold.

A second gain may arrive during the run. Suppose the panel has reached 50 on its way to 100 and the score becomes 180. The present lines would simply show 180. The new ones recompute the rate from where the digits stand, 130 points over half a second or 260 per second, so another quarter of a second shows 115. The digits never jump back or restart from the old total. If points come in on every frame, the display trails by a small gap and catches up within about half a second of the last gain.

Decreases should not animate. A lower score most likely means a reset for a new attempt, and counting backwards would show stale points from the attempt before. So any new score below the current target sets both values directly. The first update is treated the same way: a panel that starts with a score already on the books should not pretend that those points were just earned. A separate hasScore flag records that, since zero is a valid score and cannot double as a marker.

The zero branch has to follow the shown number, not the raw score. I clamp the incoming score to at least zero before advancing, so a negative score still gives the greyed zeros, and a later climb starts from zero and not from some hidden negative value. One small difference follows. The present test is on the uncast value, so if challengeScore can hold a fraction such as 0.5, it goes to IntegerToDigits as 0 today; with the new lines it takes the zero branch. I think that is the right look for a score that reads as zero, and the task says so.

The colour is chosen once per frame after advancing: countingColor while displayedScore is still below targetScore, activeColor otherwise. The frame that reaches the total is therefore already gold. White should stand apart from gold, but I still have to check it against inactiveColor, which is inherited, so that greyed leading digits remain distinct during a run. Alpha stays at activeAlpha for lit digits throughout.

Collector creates the panel with the parameterless constructor, and that keeps working since all the new state has field initialisers or defaults. What I want to check there is whether the panel still gets updates when a challenge ends. If updates stop in the same moment as the last gain, the digits would probably freeze short of the final total. With no elapsed game time, as in a pause, the value simply holds, which is what I want.

A test should pin down a first score of 500 showing as 500 at once, a rise from 10 to 11 showing 11 on the next frame with nonzero elapsed time, a rise from 0 to 100 reaching exactly 100 and turning gold, a gain in mid-run continuing from the shown number, and a drop from 100 to 0 showing zero at once. Intermediate values deserve a tolerance of one point, because rounding up can magnify a tiny floating-point error. A single frame longer than half a second should land exactly on the target.

@@ -1,7 +1,8 @@
 /*
  * HUD panel showing the challenge score as five large digits and a multiplier line, anchored at
  * the top right of the HUD safe zone. Initialize lays out the digits and the line through
- * HUDPanel's sizing methods, and Update rewrites them from HUDUpdateInfo every frame.
+ * HUDPanel's sizing methods, and Update rewrites them from HUDUpdateInfo every frame. The digits
+ * count up to a higher score over a short time; a lower score is shown at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +20,27 @@
     {
         private HUDGiantTextBig[] scoreDigits;
 
+        /// <summary>
+        /// Time in seconds the digits take to reach a higher score, whatever the size of the gain.
+        /// </summary>
+        private const double countUpSeconds = 0.5;
+
+        /// <summary>
+        /// State of the count-up: the score being headed for, the value reached so far, and the
+        /// speed in points per second. hasScore is false until the first update.
+        /// </summary>
+        private bool hasScore = false;
+        private int targetScore = 0;
+        private double displayedScore = 0;
+        private double countUpRate = 0;
+
         private HUDPanelLine starsMultiplier;
 
         /// <summary>
         /// Style for lit digits; greyed digits use the inherited inactiveColor and inactiveAlpha.
+        /// Lit digits take countingColor instead of activeColor while the score is counting up.
         /// </summary>
+        private Color countingColor = Color.White;
         private Color activeColor = Color.Gold;
         private float activeAlpha = 1;
 
@@ -71,9 +88,13 @@
 
         public override void Update(GameTime gameTime, HUDUpdateInfo updateInfo)
         {
-            // For a zero or negative score, the first four digits show a greyed "0" and only the
+            // Negative scores are shown as zero.
+            int shownScore = AdvanceDisplayedScore(gameTime, Math.Max(0, (int)updateInfo.challengeScore));
+            Color litColor = (displayedScore < targetScore) ? countingColor : activeColor;
+
+            // When the shown score is zero, the first four digits show a greyed "0" and only the
             // last shows a lit "0".
-            if (updateInfo.challengeScore<=0)
+            if (shownScore == 0)
             {
                 for (int i = 0; i < scoreDigits.Length-1; ++i)
                 {
@@ -87,7 +108,7 @@
             }
             else
             {
-                IntegerToDigits(scoreDigits, (int)updateInfo.challengeScore, activeColor, activeAlpha);
+                IntegerToDigits(scoreDigits, shownScore, litColor, activeAlpha);
             }
             // The multiplier is shown as a rounded percentage, e.g. 1.25 becomes index 125 in
             // IntStrings, so the value times 100 must stay within that table.
@@ -95,5 +116,35 @@
 
             base.Update(gameTime, updateInfo);
         }
+
+        /// <summary>
+        /// Moves the displayed score towards newScore and returns the whole number to show.
+        /// </summary>
+        private int AdvanceDisplayedScore(GameTime gameTime, int newScore)
+        {
+            if (!hasScore || newScore < targetScore)
+            {
+                // The first score and any drop are shown without counting.
+                hasScore = true;
+                targetScore = newScore;
+                displayedScore = newScore;
+            }
+            else if (newScore > targetScore)
+            {
+                // A gain during a count-up continues from the value reached so far.
+                targetScore = newScore;
+                countUpRate = (targetScore - displayedScore) / countUpSeconds;
+            }
+
+            if (displayedScore < targetScore)
+            {
+                double step = countUpRate * gameTime.ElapsedGameTime.TotalSeconds;
+                displayedScore = Math.Min(targetScore, displayedScore + step);
+            }
+
+            // Rounding up makes even a gain of one point visible right away. It cannot pass
+            // targetScore, which is a whole number.
+            return (int)Math.Ceiling(displayedScore);
+        }
     }
 }
